The vertical measurement mark recognises its note as a hit area: the note selects the mark and takes the left-button press. Dragging the note, though, does nothing. To move the measurement today, the user has to drag the line sideways and then drag each arrow end separately, and that loses the span being measured.

Dragging the note should move the whole mark. Sideways movement shifts the data position, and up-and-down movement shifts both ends by the same value, so the measured difference stays the same. Guides should show where the mark is going, and the result should be stored on release like any other drag.

Today IsCursorSelected returns one of four parts for a visible wave: TopArrow, BottomArrow, VerticalLine or Note. The Note case is tested against rcNote shifted by the scroll transformation. IsSelected treats any part other than None as a hit, so a click on the note selects the mark. MouseDown then stores MarkPartType.Note in moveType and records preMousePos. From there nothing happens. The button-held MouseMove has branches only for TopArrow, BottomArrow and VerticalLine, so a note drag never sets changed or positionChanged. MouseUp then only resets moveType. The note is a dead grab handle: it takes the press and ignores the drag.

The need is a real one for this mark. It exists to measure a vertical span, and with showDiff the label prints Math.Abs(yMax - yMin). Moving such a measurement to another place on the trend is a common action. Today it takes three separate drags, and after the first end drag the measured difference is already wrong. The note is the natural handle for the whole mark. It is the largest target, and it travels with the arrow, because DrawPrivate rebuilds rcNote from the current xPos, y1Pos and y2Pos on every draw.

The vertical part of a whole-mark move could be done in two ways. One is pixel space: take the pixel delta from the press, add it to each end's pixel position, and read each end back through the Y axis. The other is value space: read the value under the press point once, read the value under the current point, and add that difference to both stored ends. On a linear axis both give the same result. On a non-linear axis, if one exists here, the pixel approach keeps the drawn arrow length but changes the printed difference. The whole point of the mark is that difference, so I take the value approach. Then yMax - yMin stays what it was at the press, up to floating-point rounding, which the two-decimal formatting in GetLabel hides anyway.

To do that I need the value under a point without the current fallback. GetYAxisValueAtPosition returns 0 when the wave is hidden or has no Y axis. Its own comment says that 0 then becomes the dragged end's value. For a whole-mark move that would be worse: both ends would jump by minus the start value. I split the method into TryGetYAxisValueAtPosition, which reports whether a value was really read, and keep GetYAxisValueAtPosition as a thin wrapper that still returns 0 on failure. The end drags keep exactly their present behaviour. It keeps the existing wave.Visible check as it stands rather than adding a null guard, so nothing changes for the arrow drags there either. The note move only shifts the values when both the press value and the current value were read successfully. Otherwise it leaves yMin and yMax alone and still allows the sideways part.

The sideways part works in data numbers, not pixels. GetDataNo already maps an x to a data number, turns -1 into 0 and caps the result at NextNo - 1 when a provider exists. I take the difference between GetDataNo at the current x and at the press x, and add it to the dataNo remembered at the press. The result must stay inside the data. A mark whose dataNo is 95 can be dragged right by more than the remaining points. So I clamp the sum with a small ClampDataNo: below 0 becomes 0, and at or beyond NextNo becomes NextNo - 1. I leave GetDataNo itself untouched. It only rewrites -1, and folding it into the new clamp would quietly change what it does with other negative values.

Everything is measured against a snapshot taken at the press, not applied step by step. BeginMoveWhole records the press point, dataNo, yMin, yMax and the value under the press point, plus whether that value was valid. MoveWhole then always computes from those. Rounding therefore does not build up over many mouse moves. It also means that bringing the pointer back exactly to the press point returns the mark to where it started. For that reason the new branch deliberately does not use the "point != press point" test the arrow branches have. MoveWhole itself reports whether dataNo, yMin or yMax actually changed, and only then does the common code redraw and set positionChanged.

Worked example: yMin 10, yMax 30, dataNo 100. The press on the note lands where the axis value is 20 and GetDataNo gives 120. The pointer then moves to where the value is 25 and GetDataNo gives 123. Today nothing changes: no redraw, positionChanged stays false, and the release stores nothing. With the new lines, dataNo becomes 100 + (123 - 120) = 103, yMin becomes 15 and yMax 35. The graph is redrawn, and on release SetMark receives 103 and the parameter string for wave, 15, 35, text and showDiff. The label with showDiff still shows a difference of 20.

Clamp example: the provider has NextNo 98 and the mark sits at dataNo 95. A drag that GetDataNo measures as +10 gives 105, which the clamp turns into 97. A drag far to the left would give a negative sum, which becomes 0.

Feedback while dragging needs a matching change in DrawPrivate. The dashed guide is drawn today only for TopArrow or BottomArrow, through the end being dragged. For a note move both ends travel, so I draw a horizontal guide through y2Pos and through y1Pos, and also a vertical guide through xPos across the graph's location, since the data position moves too. I move the repeated DrawDotLine call into a small helper so the three guides read clearly, and I update the comment that currently limits the guide to the two arrow cases.

The hover cursor should announce that the note can be grabbed. Today the Note part falls through to CursorType.Arrow. I give it the same Pointer shape the line uses, because both move the mark sideways, and I amend the comment about the cursor shapes. I stay with the cursor types the file already uses rather than assuming a move cursor exists.

MouseUp needs little. The saving path already stores dataNo plus the five parameters whenever positionChanged is set, so a note move is persisted like the others. After a drag the right-button context menu is still suppressed, as before. I clear the valid flag of the snapshot there, so a later stray move cannot reuse old press data. The file header comment, which lists what each drag sets, also gains the note case.

Callers are unaffected. The manager constructs the mark and calls IsSelected exactly as before. Nothing in the public surface is renamed, and GetLabel is untouched, so its expected strings still hold. The stored format does not change: MakeMarkVerticalParam still receives the same five values.

A test should pin down several things. A left press on the note followed by a move shifts dataNo by the data-number delta and both values by the value delta. The showDiff label text is the same before and after. Moves past either data edge are clamped to 0 and to NextNo - 1. Returning to the press point restores the original values. A press and release on the note without movement calls nothing on SetMark. Pressing on an arrow end and moving still changes only that end.

@@ -2,8 +2,9 @@
  * Draws a vertical double-headed arrow at the mark's data number between the values yMin and yMax
  * of the wave numbered waveNo. A note beside it holds showText and, when showDiff is set, the
  * absolute difference of the two values. Nothing is drawn or hit while that wave is missing or
- * hidden. Dragging the top end sets yMax, the bottom end yMin and the line itself dataNo, each
- * redrawing the TrendGraph, and the button release stores the new values through SetMark.
+ * hidden. Dragging the top end sets yMax, the bottom end yMin and the line itself dataNo, while
+ * dragging the note moves the whole mark, shifting dataNo and both values together. Each drag
+ * redraws the TrendGraph, and the button release stores the new values through SetMark.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,14 @@
 		private static Point preMousePos;
 		protected bool positionChanged = false;
 		private MarkPartType moveType = MarkPartType.None;
+
+		// ノートドラッグ開始時の状態
+		private Point dragStartPos;
+		private long dragStartDataNo;
+		private double dragStartYMin;
+		private double dragStartYMax;
+		private double dragStartValue;
+		private bool dragStartValueValid = false;
 
 		public MarkVertical(GraphObj parent,
 			int markNo, long group, long dataNo, string note,
@@ -92,28 +101,38 @@
 					LineTypes.Solid, LineArrow.Both);
 
 				// カーソル移動中は破線を表示
-				if (this.moveType == MarkPartType.TopArrow || this.moveType == MarkPartType.BottomArrow)
+				if (this.moveType == MarkPartType.TopArrow || this.moveType == MarkPartType.BottomArrow
+					|| this.moveType == MarkPartType.Note)
 				{
 					// クリップ領域を除いた箇所にまで表示
 					Rectangle location = new Rectangle();
 					(GetParent(typeof(TrendGraph)) as TrendGraph).GetLocation(ref location);
 
-					int yPos = 0;
 					// The guide runs through the end being dragged: yMax's position for the top
-					// arrow and yMin's for the bottom.
-					if (moveType == MarkPartType.TopArrow)
+					// arrow and yMin's for the bottom. Dragging the note moves both ends and the
+					// data position, so it gets both horizontal guides and a vertical one.
+					if (moveType == MarkPartType.TopArrow || moveType == MarkPartType.Note)
 					{
-						yPos = y2Pos;
+						DrawHorizontalGuide(dc, location, y2Pos);
 					}
-					else if (moveType == MarkPartType.BottomArrow)
+					if (moveType == MarkPartType.BottomArrow || moveType == MarkPartType.Note)
 					{
-						yPos = y1Pos;
+						DrawHorizontalGuide(dc, location, y1Pos);
 					}
-					DrawIF.DrawDotLine(dc, new Point(location.Left, yPos), new Point(location.Right, yPos), MarkColor);
+					if (moveType == MarkPartType.Note)
+					{
+						DrawIF.DrawDotLine(dc, new Point(xPos, location.Top), new Point(xPos, location.Bottom), MarkColor);
+					}
 				}
 
 				DrawIF.RestoreState(dc);
 			}
+		}
+
+		// 横方向の破線ガイド
+		private void DrawHorizontalGuide(object dc, Rectangle location, int yPos)
+		{
+			DrawIF.DrawDotLine(dc, new Point(location.Left, yPos), new Point(location.Right, yPos), MarkColor);
 		}
 
 		// ラベル情報取得
@@ -166,6 +185,10 @@
 				{
 					preMousePos = point;
 				}
+				if (moveType == MarkPartType.Note)
+				{
+					BeginMoveWhole(point);
+				}
 				positionChanged = false;
 			}
 		}
@@ -197,6 +220,12 @@
 					this.dataNo = currentDataNo;
 					changed = true;
 				}
+				else if (moveType == MarkPartType.Note)
+				{
+					// The whole mark is placed relative to the state at the press, so returning
+					// to the press point also returns the mark to where it started.
+					changed = MoveWhole(point);
+				}
 
 				if (changed)
 				{
@@ -218,12 +247,12 @@
 			if (pane != null)
 			{
 				// The shapes are the other way round from MarkCursor: resize for the arrow ends
-				// and pointer for the line.
+				// and pointer for the line and for the note, which both move the mark sideways.
 				if (type == MarkPartType.TopArrow || type == MarkPartType.BottomArrow)
 				{
 					pane.SetCursor(CursorType.HResize);
 				}
-				else if (type == MarkPartType.VerticalLine)
+				else if (type == MarkPartType.VerticalLine || type == MarkPartType.Note)
 				{
 					pane.SetCursor(CursorType.Pointer);
 				}
@@ -240,6 +269,7 @@
 			// After a drag, the mark parameters are saved and no context menu is raised, even for
 			// a right button release. The dashed guide line ends with every release.
 			this.moveType = MarkPartType.None;
+			this.dragStartValueValid = false;
 			if (positionChanged)
 			{
 				this.positionChanged = false;
@@ -301,7 +331,19 @@
 
 		private double GetYAxisValueAtPosition(Point point)
 		{
-			double value = 0;
+			double value;
+			// A hidden wave or one without a Y axis yields 0, which then becomes the dragged
+			// end's value.
+			if (!TryGetYAxisValueAtPosition(point, out value))
+			{
+				value = 0;
+			}
+			return value;
+		}
+
+		private bool TryGetYAxisValueAtPosition(Point point, out double value)
+		{
+			value = 0;
 			Wave wave = this.GetWave();
 			if (wave.Visible)
 			{
@@ -311,16 +353,75 @@
 					TrendGraph root = GetParent(typeof(TrendGraph)) as TrendGraph;
 					TrendScreen scroll = root.scroll as TrendScreen;
 					// Reverses GetYPosition by removing the scroll transformation and the graph's
-					// top edge before asking the Y axis for a value. A hidden wave or one without
-					// a Y axis yields 0, which then becomes the dragged end's value.
+					// top edge before asking the Y axis for a value.
 					int y = point.Y - scroll.Transformation().Y;
 					Rectangle location = new Rectangle();
 					root.GetLocation(ref location);
 					y -= location.Top;
 					yAxis.GetValue(y, ref value);
-				}
-			}
-			return value;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Remembers the state at the press on the note. The value under the press point is kept
+		// so that later moves shift both ends by the same value difference.
+		private void BeginMoveWhole(Point point)
+		{
+			dragStartPos = point;
+			dragStartDataNo = this.dataNo;
+			dragStartYMin = this.yMin;
+			dragStartYMax = this.yMax;
+			dragStartValueValid = TryGetYAxisValueAtPosition(point, out dragStartValue);
+		}
+
+		// Moves the whole mark with the note: dataNo by the data-number difference from the
+		// press and both values by the value difference, which keeps yMax - yMin unchanged.
+		// Returns true when dataNo, yMin or yMax changed.
+		private bool MoveWhole(Point point)
+		{
+			bool changed = false;
+
+			// 横方向: データ番号の差分だけ移動
+			long deltaNo = GetDataNo(point.X) - GetDataNo(dragStartPos.X);
+			long newDataNo = ClampDataNo(dragStartDataNo + deltaNo);
+			if (newDataNo != this.dataNo)
+			{
+				this.dataNo = newDataNo;
+				changed = true;
+			}
+
+			// 縦方向: 値の差分だけ両端を移動 (値が取れない場合は動かさない)
+			double value;
+			if (dragStartValueValid && TryGetYAxisValueAtPosition(point, out value))
+			{
+				double deltaValue = value - dragStartValue;
+				double newYMin = dragStartYMin + deltaValue;
+				double newYMax = dragStartYMax + deltaValue;
+				if (newYMin != this.yMin || newYMax != this.yMax)
+				{
+					this.yMin = newYMin;
+					this.yMax = newYMax;
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
+		// Keeps a moved data number inside the data: below 0 becomes 0 and, with a provider,
+		// the result is capped one below NextNo.
+		private long ClampDataNo(long dataNo)
+		{
+			if (dataNo < 0)
+			{
+				dataNo = 0;
+			}
+			if (provider != null && dataNo >= provider.NextNo)
+			{
+				dataNo = provider.NextNo - 1;
+			}
+			return dataNo;
 		}
 
 		private long GetDataNo(int x)
